The pool hands out nothing once every copy of a prefab is in use. The only way to avoid that is to guess a big enough `amountPerPrefab` for every kind of object at once. A busy wave or rapid fire simply comes up empty: an enemy is not spawned, a shot or shell is missing, an impact effect does not play.

The pool should make an extra copy on demand when all copies are busy, and keep it for reuse. This should be on by default and switchable off in the inspector. An optional cap per prefab should stop a pool from growing without bound.

Today the controller fills each pool once, in `Awake`, with `amountPerPrefab` inactive copies parented under itself. After that the lists never change. `GetFree` walks a list and returns the first copy whose `activeSelf` is false, or null. So with the default of 10, the eleventh request for the same enemy type while ten are alive gives null, and the same goes for projectiles, effects and shells. The class comment even states this as the contract.

That is a real weakness for a pool serving a wave spawner and several weapons. Demand is bursty and differs a lot between types. Shells and muzzle impacts pile up fast, while a rare enemy type might never need ten copies. A single count for all of them is either wasteful or too small.

Callers such as `WavesController`, `PlayerController` and `WeaponProperties` ask for an object and then use it. Whether each of them handles null gracefully still has to be checked. At best the game silently drops a spawn or a bullet.

What I want is for the pool to grow when it runs dry. The prefab is already known when the pool is created, so the lookup only needs access to that same prefab again. The arrays `enemyPrefabs`, `projectilePrefabs` and `effectPrefabs` sit alongside the pool arrays, which are built index for index from them by `CreatePools`. `shellPrefab` pairs with `shells`. So rather than storing a second structure, I pass the prefab array, or the single prefab, into `GetFree` next to the pool. That makes the two `GetFree` overloads instance methods instead of static ones, because instantiating and parenting needs `transform`.

The copy-making code in `CreatePool` (instantiate, deactivate, parent to the controller) is exactly what a grown copy needs as well. I pull it out into one `CreateCopy` helper and use it both for the warm-up and for growth. A grown copy then looks like any pre-made one: inactive and under the controller. Callers already receive inactive objects and switch them on themselves, so nothing changes for them in how a returned object must be treated. The new copy is added to the list, so later requests reuse it like the others.

I considered simply raising `amountPerPrefab`, or making it per-prefab. Either still leaves a hard ceiling and pays the cost up front for every type. Growth on demand keeps the warm-up small and handles the peaks. Unbounded growth can hide a leak, though, for example a caller that never deactivates what it takes. So I add two inspector settings next to `amountPerPrefab`: `canGrow`, on by default, and `maxPerPrefab`, where zero or less means no limit. The check lives in one small `CanGrow` helper. Growth needs the flag on, a prefab that is not null, and either no limit or a pool smaller than the limit.

The null prefab case matters. `CreatePool` already skips instantiation when the prefab is null and returns an empty list. Growth must not try `Instantiate(null)` either, so such a pool keeps returning null as before. An index at or beyond `pools.Length` still gives null without touching the prefab array, since both arrays have the same length. A negative index fails on the array access exactly as it does now; I leave that alone.

If `maxPerPrefab` is set below `amountPerPrefab`, the warm-up still makes `amountPerPrefab` copies. The cap then only prevents further growth, so `pool.Count < maxPerPrefab` is false and a full pool yields null. I find that a reasonable reading of a cap and note it in the field's comment.

For an example, take Enemy1 with `amountPerPrefab` at 10 and all ten copies active. Under the present lines, `GetEnemy(EnemyType.Enemy1)` returns null. Under the new lines with the defaults, `canGrow` is true and `maxPerPrefab` is 0, so an eleventh inactive copy is made, parented, added and returned, and the pool now holds 11. With `maxPerPrefab` set to 10, the same call returns null as today, because the count is not below 10. With `shellPrefab` unset, `GetShellObject()` returns null both before and after, because the list is empty and growth is refused for the null prefab.

The visible difference for callers is exactly the one asked for. With the defaults, an exhausted pool now returns a fresh copy instead of null. The public method names and parameters stay the same, so every existing call compiles unchanged, and the tests calling `GetEnemy(EnemyType.Enemy1)` still get an enemy. The class summary promises null whenever all copies are busy, which would become false, so I rewrite it to describe growth, the cap and the remaining null cases.

Tests should pin down a few things. Exhausting a pool of ten and asking once more returns a new, inactive object whose parent is the controller. Asking again without activating it returns that same object rather than growing a second time. With `canGrow` off, or at the cap, the result is null. A type whose prefab slot is empty keeps returning null and never throws.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps inactive copies of the enemies, projectiles, impact effects and shells under itself, and
-/// hands out one that is not in use, or null when all are.
+/// hands out one that is not in use. When all are in use and growing is allowed, a new copy is
+/// made, kept in the pool and handed out, up to maxPerPrefab copies; past that, or when there is
+/// no prefab, null is handed out.
 /// </summary>
 public class PoolingController : MonoBehaviour
 {
@@ -23,6 +25,15 @@
     [SerializeField] private GameObject[] effectPrefabs;
     [SerializeField] private GameObject shellPrefab;
     [SerializeField] private int amountPerPrefab = 10;
+    /// <summary>
+    /// Whether a pool makes a new copy when all of its copies are in use.
+    /// </summary>
+    [SerializeField] private bool canGrow = true;
+    /// <summary>
+    /// The most copies one pool may grow to; zero or less means no limit. A pool never holds
+    /// fewer than amountPerPrefab copies, but does not grow once it has this many or more.
+    /// </summary>
+    [SerializeField] private int maxPerPrefab = 0;
 
     private List<GameObject>[] enemies;
     private List<GameObject>[] projectiles;
@@ -53,20 +64,25 @@
         List<GameObject> pool = new List<GameObject>();
         for (int i = 0; prefab != null && i < amountPerPrefab; i++)
         {
-            GameObject copy = Instantiate(prefab) as GameObject;
-            copy.SetActive(false);
-            copy.transform.SetParent(transform);
-            pool.Add(copy);
+            pool.Add(CreateCopy(prefab));
         }
         return pool;
     }
 
-    private static GameObject GetFree(List<GameObject>[] pools, int index)
+    private GameObject CreateCopy(GameObject prefab)
     {
-        return index < pools.Length ? GetFree(pools[index]) : null;
+        GameObject copy = Instantiate(prefab) as GameObject;
+        copy.SetActive(false);
+        copy.transform.SetParent(transform);
+        return copy;
     }
 
-    private static GameObject GetFree(List<GameObject> pool)
+    private GameObject GetFree(List<GameObject>[] pools, GameObject[] prefabs, int index)
+    {
+        return index < pools.Length ? GetFree(pools[index], prefabs[index]) : null;
+    }
+
+    private GameObject GetFree(List<GameObject> pool, GameObject prefab)
     {
         foreach (GameObject pooled in pool)
         {
@@ -75,26 +91,37 @@
                 return pooled;
             }
         }
-        return null;
+        if (!CanGrow(pool, prefab))
+        {
+            return null;
+        }
+        GameObject copy = CreateCopy(prefab);
+        pool.Add(copy);
+        return copy;
+    }
+
+    private bool CanGrow(List<GameObject> pool, GameObject prefab)
+    {
+        return canGrow && prefab != null && (maxPerPrefab <= 0 || pool.Count < maxPerPrefab);
     }
 
     public GameObject GetEnemy(EnemyType enemyType)
     {
-        return GetFree(enemies, (int) enemyType);
+        return GetFree(enemies, enemyPrefabs, (int) enemyType);
     }
 
     public GameObject GetProjectileObject(ProjectileType projectileType)
     {
-        return GetFree(projectiles, (int) projectileType);
+        return GetFree(projectiles, projectilePrefabs, (int) projectileType);
     }
 
     public GameObject GetEffectObject(int effect)
     {
-        return GetFree(effects, effect);
+        return GetFree(effects, effectPrefabs, effect);
     }
 
     public GameObject GetShellObject()
     {
-        return GetFree(shells);
+        return GetFree(shells, shellPrefab);
     }
 }
